A payroll period header accepts a start date that falls after its end date, or an end date before its start, and marks the reversed period dirty as if it were fine. Anything that uses the two dates as a range then gets one that covers nothing. Setting either date should leave the period in order: when the new date passes the other one, the other should follow to the same day, keep its own time of day, and notify bound views. A date not filled in yet must be left alone, and headers loaded already reversed should not change until a date is set.

The two date setters work independently of each other. Each one checks that an entity exists and that the value differs, writes its own date, raises PropertyChanged for that date and calls AddConditionalIsDirty. Neither looks at the other end of the period, so nothing stops the start from landing after the end, and the reversed pair is flagged for saving like any valid change.

This matters because the pair is used as a range. The onboard payslip and portage screen passes PayPeriodStartDate as a FromDate and PayPeriodEndDate as a ToDate, taken from the selected header. A reversed pair there probably matches nothing, and the user would have little to connect the empty result to the dates.

Take a header running from 1 January 2024 to 31 January 2024, and set the start to 1 February 2024. Today the entity ends up with a start of 1 February and an end of 31 January, and only the start is announced. With the new setter the end follows to 1 February, both properties are announced, and the header is a one-day period until the end is set to 29 February.

I considered refusing the out-of-order value. That makes the order of assignment matter: moving January to February start first would be rejected, although the final pair is perfectly valid. It would also leave a bound editor showing a date the entity never took. Letting the other date follow avoids both. Whichever date is set first, once both have been assigned an ordered pair the entity holds exactly that pair.

The reverse direction shows the same thing. With 1 February to 29 February stored, setting the end to 31 January first gives a start of 1 February and an end of 31 January today. Under the new lines the start follows back to 31 January, and setting the start to 1 January afterwards leaves 1 January to 31 January. The intermediate state is a short period and never a reversed one.

I also thought about keeping the length of the period when one date passes the other. For payroll months that guesses badly: thirty days after 1 February 2024 is 2 March, which is no more right than a single day and looks more plausible than it should. Collapsing to the day just entered is the smallest move that restores order, and it is obvious on screen that the other date still needs attention.

The comparison has to be by day. The end setter's comment already says that Equals looks at the full timestamp, and that stays true for deciding whether anything changed. For order, though, a start at 08:00 and an end at 00:00 on the same date describe a one-day period, not a mistake. So IsPeriodReversed compares the Date parts, and in a period that is in order a change of time within a day never drags the other date along.

When a date does follow, I want it to keep its own time of day. An end stored as 31 January at 23:59:59 should become 1 February at 23:59:59, not midnight. MoveToDay adds the whole-day difference to the existing value, so the time survives, and so does the DateTimeKind, because DateTime.Add keeps the kind of the value it is called on. Copying the incoming value across would have lost both.

The blank state needs care. Both dates are non-nullable, so a date that has not been filled in is DateTime.MinValue, and a plain comparison would see an end that is unset as lying before every start. Setting the start on a blank header would then fill in an end nobody entered. Clearing the end would likewise pull the start back to the year 1. IsPeriodReversed therefore answers false when either date is the default, and the getter comment that says there is no empty state to test for has to be reworded, since it stops being true.

The order of work inside the setter matters too. I decide whether the other date has to move before writing anything, write both values, and only then raise the notifications. If the first notification went out between the two writes, a handler reading both dates would see the very reversed period this is meant to prevent. AddConditionalIsDirty still comes last and is still called once, so one assignment remains one change from the dirty-tracking side.

Headers that arrive already reversed are left as they are. Correcting them on construction would alter data merely because somebody opened a list, and might mark it dirty as well. They are put in order the next time either date is given a different value. One thing still has to be checked in the views: if a date editor pushes half-typed values to its binding, a partial year could pull the other date along. Editors that commit a finished date are unaffected.

A test should pin the January to February move with the end expected on 1 February and both property names raised, plus the mirror case through the end setter. It should also cover the 23:59:59 end keeping its time, two different times on one day leaving the other date untouched, a blank end staying at DateTime.MinValue when the start is set, and a cleared end leaving the start alone. A last case builds the wrapper over a reversed entity and checks that neither date changes until one is set.

@@ -2,6 +2,7 @@
  * Wraps a PayrollPeriodHeader so views can bind to its status, pay id and period start and end
  * dates. Each property reads through to the entity. Its setter writes only when an entity exists
  * and the value differs, then raises PropertyChanged and calls AddConditionalIsDirty.
+ * The two dates are kept in order: one that is set past the other takes the other along.
  */
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Services;
@@ -13,12 +14,17 @@
     /// <summary>
     /// A payroll period header, as its views show and edit it.
     /// </summary>
+    /// <remarks>
+    /// Setting a start after the end, or an end before the start, moves the other date to the same
+    /// day. The dates can therefore be set in either order when a period is moved.
+    /// </remarks>
     public class PayrollPeriodHeaderViewModel : BaseEntityWrapper<PayrollPeriodHeader>
     {
         #region Constructors
 
         /// <summary>
         /// The entity is handed to the base as given; no blank entity is substituted for null.
+        /// Period dates that arrive in reverse order stay as they are until one of them is set.
         /// </summary>
         public PayrollPeriodHeaderViewModel(PayrollPeriodHeader entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
@@ -79,7 +85,7 @@
         public DateTime PayPeriodEndDate
         {
             // With no entity this returns DateTime.MinValue, the default of DateTime. Both period
-            // dates are non-nullable, so there is no empty state to test for.
+            // dates are non-nullable, so the same value also stands for a date not filled in yet.
             get { return Entity != null ? Entity.PayPeriodEndDate : default(DateTime); }
             set
             {
@@ -87,8 +93,21 @@
                 // counts as a change and dirties the header.
                 if (Entity != null && !Equals(Entity.PayPeriodEndDate, value))
                 {
+                    // Both dates are written before either notification, so that no listener
+                    // gets to read a reversed period.
+                    bool isStartMoved = IsPeriodReversed(Entity.PayPeriodStartDate, value);
+
                     Entity.PayPeriodEndDate = value;
+                    if (isStartMoved)
+                    {
+                        Entity.PayPeriodStartDate = MoveToDay(Entity.PayPeriodStartDate, value);
+                    }
+
                     RaisePropertyChanged(() => PayPeriodEndDate);
+                    if (isStartMoved)
+                    {
+                        RaisePropertyChanged(() => PayPeriodStartDate);
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -104,13 +123,56 @@
             {
                 if (Entity != null && !Equals(Entity.PayPeriodStartDate, value))
                 {
+                    // Written and announced in the same order as in PayPeriodEndDate.
+                    bool isEndMoved = IsPeriodReversed(value, Entity.PayPeriodEndDate);
+
                     Entity.PayPeriodStartDate = value;
+                    if (isEndMoved)
+                    {
+                        Entity.PayPeriodEndDate = MoveToDay(Entity.PayPeriodEndDate, value);
+                    }
+
                     RaisePropertyChanged(() => PayPeriodStartDate);
+                    if (isEndMoved)
+                    {
+                        RaisePropertyChanged(() => PayPeriodEndDate);
+                    }
                     AddConditionalIsDirty();
                 }
             }
         }
 
         #endregion
+
+        #region Period order
+
+        /// <summary>
+        /// True when both dates are filled in and the end falls on an earlier day than the start.
+        /// Times of day are ignored, so a period within one day is always in order.
+        /// </summary>
+        private static bool IsPeriodReversed(DateTime startDate, DateTime endDate)
+        {
+            return IsPeriodDateSet(startDate)
+                && IsPeriodDateSet(endDate)
+                && endDate.Date < startDate.Date;
+        }
+
+        /// <summary>
+        /// False for the default of DateTime, which a period date holds until it is filled in.
+        /// </summary>
+        private static bool IsPeriodDateSet(DateTime date)
+        {
+            return date != default(DateTime);
+        }
+
+        /// <summary>
+        /// Moves a date to the given day; its own time of day and kind are kept.
+        /// </summary>
+        private static DateTime MoveToDay(DateTime date, DateTime day)
+        {
+            return date.Add(day.Date - date.Date);
+        }
+
+        #endregion
     }
 }
